Each MapInfo carries SizeFactor, OffsetX and OffsetY, but nothing turns a world position into the X/Y coordinates players see on the in-game map. Every caller that wants to show or log a map position has to redo the scaling by hand. I want that conversion available for a specific map record and, as a shortcut, for a territory id when the caller does not care which map is meant.

Today the lookup side is complete. Init fills _mMapInfoDict with one MapInfo per Map row, each holding MapId, SizeFactor, OffsetX, OffsetY and PlaceNameSub. GetMapInfoFromTerritoryTypeId turns a territory id into an array of those records, or an empty array when the territory's MapBaseName has no maps. The MapInfo record is only a bag of values, though. SizeFactor and the two offsets only matter for mapping world space onto the map grid, and no code in this class does that. So the data is there but the one calculation it exists for is missing.

The conversion belongs on MapInfo itself. The scale and offsets are per map, and a territory can own several maps; 128, for example, resolves to "s1t1/00" and "s1t1/01". I am giving the positional record a body with a method that takes a world X and Z and returns a named (X, Y) tuple, plus a private helper for one axis. That axis works the way the game's map window does. It adds the offset, multiplies by SizeFactor / 100, shifts by 1024 and divides by 2048 to get a 0..1 fraction. Then it scales by 41 / scale and adds 1, because map coordinates start at 1. Adding methods to the record leaves its constructor, properties and value equality unchanged, so existing construction in Init and the MapId projections keep working.

For callers that only have a territory id, I am adding a static shortcut next to GetMapInfoFromTerritoryTypeId. It uses the first map in that territory's list. I considered making it pick a map by PlaceNameSub or by some bounds test, but the records hold no bounds, and guessing would be worse than stating the rule plainly. So the comment says it uses the first map, and callers in multi-map territories should call the record method on the map they mean. When the territory has no maps, the shortcut returns null rather than a made-up coordinate. This mirrors how GetMapInfoFromTerritoryTypeId returns an empty array instead of throwing. It is static like the other lookups, so IMemApiZoneInfo does not change.

One edge case is a SizeFactor of 0, which would divide by zero and yield infinity. The helper treats a non-positive SizeFactor as a scale of 1, so the result stays finite. Negative offsets need nothing special because they are simply added. Unknown territory ids fall back to ZoneInfo.Unknown through GetZoneInfoFromTerritoryTypeId. Whether its MapBaseName has maps decides whether the shortcut returns null.

Worked values: with SizeFactor 100 and offsets 0, world (0, 0) gives a scale of 1 and a fraction of 1024 / 2048 = 0.5. That is 41 × 0.5 + 1 = 21.5 on both axes. With SizeFactor 200 the same point gives 20.5 × 0.5 + 1 = 11.25. Today neither value can be produced by this class at all. A test should pin those two results on hand-built MapInfo records. It should also check that territory 128 converts through its first map, "s1t1/00", and that territory 999 returns null.

@@ -18,7 +18,23 @@
 
 namespace AEAssist.MemoryApi;
 
-public record MapInfo(string MapId, float SizeFactor, short OffsetX, short OffsetY, string PlaceNameSub);
+public record MapInfo(string MapId, float SizeFactor, short OffsetX, short OffsetY, string PlaceNameSub)
+{
+    /// <summary>
+    /// Converts a world-space X/Z position to the 1-based coordinates shown on this map.
+    /// </summary>
+    public (float X, float Y) WorldToMapCoordinates(float worldX, float worldZ)
+    {
+        return (ToMapAxis(worldX, OffsetX), ToMapAxis(worldZ, OffsetY));
+    }
+
+    private float ToMapAxis(float value, short offset)
+    {
+        // A non-positive SizeFactor would divide by zero; treat it as the default scale.
+        var scale = SizeFactor > 0 ? SizeFactor / 100f : 1f;
+        return 41f / scale * (((value + offset) * scale + 1024f) / 2048f) + 1f;
+    }
+}
 
 public unsafe partial class MemApiZoneInfo : IMemApiZoneInfo
 {
@@ -131,6 +147,16 @@
         return Array.Empty<MapInfo>();
     }
 
+    public static (float X, float Y)? WorldToMapCoordinates(uint territoryId, float worldX, float worldZ)
+    {
+        // Uses the territory's first map; for territories split over several maps, call
+        // WorldToMapCoordinates on the specific MapInfo instead. Null when the territory has no maps.
+        var maps = GetMapInfoFromTerritoryTypeId(territoryId);
+        if (maps.Length == 0)
+            return null;
+        return maps[0].WorldToMapCoordinates(worldX, worldZ);
+    }
+
     public byte GetWeatherId()
     {
         return (*this.EnvManager).EnvScene->ActiveScene;
